When an admin edits a user and picks a username or email that is already taken, the save is refused, but the form comes back filled from the stored record. Everything typed is gone, including the fields that were fine, and once the alert is dismissed nothing on the page says which field was refused. After a refused save, the form should still hold what the admin entered, and the refused field should carry a short visible note saying it is taken. A successful save should still show the stored record, and the existing alerts should stay as they are.

The click handler calls Update and then Refresh, with nothing between them. Update has two early exits, one for a taken username and one for a taken email. Each shows an alert and returns, but as a void method it tells the handler nothing about the outcome. Refresh therefore runs in every case, and by the constructor's own comment it rebuilds the rows from the record. That is right after a save and wrong after a refusal, where the record has not changed and the typed values are the ones worth keeping.

Take a stored user with username editor1 and nickname Ed. The admin types editor2, which belongs to someone else, and changes the nickname to Eddie. Today IsUserExisted returns true, the alert appears, Update returns, and Refresh puts editor1 and Ed back in the boxes. With the new behaviour Update reports false, Refresh is skipped, the boxes still read editor2 and Eddie, and a red note stands beside the username. If the admin types the free name editor3 instead, Update reaches bll.Update, reports true, and Refresh shows editor3 and Eddie as stored.

The smallest signal is the return value. Update is private, so turning it from void to bool affects only the handler in this class. I prefer that to a field recording the refusal, because a field would need resetting and could be read at the wrong moment. Moving the Refresh call inside Update, after the success alert, would also work, but it would hide the rebuild inside the save, whereas the handler now shows plainly when it happens.

Skipping Refresh is enough only if the inputs hold the posted values by the time the handler runs. They must, since Update already reads _Username.Text, _Email.Text and the rest from those same controls to build its condition and the saved record. The rows and the client script are probably already in place from the rebuild at page load, so leaving out the second rebuild should not leave the form empty. That is worth confirming in a browser.

For the visible mark I want something right beside the input, because the alert disappears as soon as it is dismissed. I use two LiteralControl fields, one per checked input, empty until a refusal fills them. LiteralControl is already used throughout the form, and it keeps no view state, so a note from one refused attempt does not come back on the next post. A Literal or Label would store its text by default and could leave a stale username note beside a name that has since been corrected, unless I cleared it each time.

The two rows need a little care. _Td.AddControls is called with three arguments, and I am not sure it accepts more, so I keep three: the opening cell, the input and the note. The closing cell tag then goes in through _Td.Controls.Add, which the form already uses for markup. While a note is empty, the cell renders the same markup as before.

The order of the checks stays. A taken username still returns before the email is looked at, so when both are taken only the username gets a note on the first attempt, and the email gets its own on the next. Marking both at once would mean running the second check after the first has failed, which is a separate decision. One thing an admin will notice is that a refused form no longer resets itself; opening the record afresh brings the stored values back.

Tests should cover four cases: a taken username keeps every entered value and marks only the username; a taken email does the same for the email; correcting the name and saving again shows the stored data with no note; and a refusal for one field followed by a refusal for the other leaves only the later note. An exception inside Update still passes through the handler as it does now, so Refresh does not run then either.

@@ -5,7 +5,8 @@
  * ally list and the User-kind statuses, and Refresh also registers the client-side CheckNull
  * script. Clicking the OK image first has CheckNull test the username and email in the browser. On
  * the server the click handler checks login again and runs Update, which turns away a taken
- * username or email before saving, then calls Refresh so the form shows the stored data.
+ * username or email before saving. After a save it calls Refresh so the form shows the stored
+ * data; after a refusal the form keeps what was typed and a note marks the refused field.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +35,12 @@
         private Select _Status = new Select();
         private Command _Ok = new Command();
         /// <summary>
+        /// Notes shown beside the username and email boxes. They stay empty unless Update refuses
+        /// the value, and a LiteralControl keeps no view state, so a note lasts for one response.
+        /// </summary>
+        private LiteralControl _UsernameNote = new LiteralControl();
+        private LiteralControl _EmailNote = new LiteralControl();
+        /// <summary>
         /// Id of the user being edited. It stays -1 until Refresh reads it from the request, and
         /// AddControls treats -1 as no stored user when choosing the ally to preselect.
         /// </summary>
@@ -45,8 +52,8 @@
         public Detailer()
         {
             // The handler is attached in the constructor, so it is in place before postback events
-            // are raised. Refresh runs after Update so the rows are rebuilt from the record as it
-            // now stands.
+            // are raised. Refresh runs after a successful Update so the rows are rebuilt from the
+            // record as it now stands.
             _Ok.ServerClick += delegate(Object sender, ImageClickEventArgs e)
             {
                 try
@@ -55,8 +62,11 @@
                     // on the one made in Refresh.
                     Function.IsLogined(Page, Function.Type.Admin);
 
-                    Update();
-                    Refresh();
+                    // A refused save skips the rebuild, so the typed values stay in the form.
+                    if (Update())
+                    {
+                        Refresh();
+                    }
                 }
                 catch
                 {
@@ -216,7 +226,8 @@
                 // username, nickname, admin, ally, email and status, followed by the OK button
                 // row.
                 _Td.Controls.Add(new LiteralControl("    <td class=\"Title\" width=\"13%\">用 户 名：</td>\n"));
-                _Td.AddControls(new LiteralControl("    <td width=\"87%\">"), _Username, new LiteralControl("</td>\n"));
+                _Td.AddControls(new LiteralControl("    <td width=\"87%\">"), _Username, _UsernameNote);
+                _Td.Controls.Add(new LiteralControl("</td>\n"));
                 _Td.Controls.Add(new LiteralControl("  </tr>\n"));
                 _Td.Controls.Add(new LiteralControl("  <tr>\n"));
                 _Td.Controls.Add(new LiteralControl("    <td class=\"Title\">昵\u3000\u3000称：</td>\n"));
@@ -232,7 +243,8 @@
                 _Td.Controls.Add(new LiteralControl("  </tr>\n"));
                 _Td.Controls.Add(new LiteralControl("  <tr>\n"));
                 _Td.Controls.Add(new LiteralControl("    <td class=\"Title\">电子邮箱：</td>\n"));
-                _Td.AddControls(new LiteralControl("    <td>"), _Email, new LiteralControl("</td>\n"));
+                _Td.AddControls(new LiteralControl("    <td>"), _Email, _EmailNote);
+                _Td.Controls.Add(new LiteralControl("</td>\n"));
                 _Td.Controls.Add(new LiteralControl("  </tr>\n"));
                 _Td.Controls.Add(new LiteralControl("  <tr>\n"));
                 _Td.Controls.Add(new LiteralControl("    <td class=\"Title\">状\u3000\u3000态：</td>\n"));
@@ -384,7 +396,8 @@
         /// <summary>
         /// 更新用户
         /// </summary>
-        private void Update()
+        /// <returns>已保存返回 true；用户名或电子邮箱重复而未保存返回 false</returns>
+        private bool Update()
         {
             try
             {
@@ -401,15 +414,17 @@
                 {
                     // The username check runs first. If it fails, the email is not checked,
                     // nothing is saved, and only this one alert is shown.
+                    _UsernameNote.Text = " <span style=\"color:red\">该用户名已被注册</span>";
                     Javascript.Alert(Page, "该用户名已被注册，不能使用！");
-                    return;
+                    return false;
                 }
 
                 // 如果电子邮箱重复
                 if (IsEmailExisted(condition))
                 {
+                    _EmailNote.Text = " <span style=\"color:red\">该电子邮箱已被注册</span>";
                     Javascript.Alert(Page, "该电子邮箱已被注册，不能使用！");
-                    return;
+                    return false;
                 }
 
                 // 设置来自联盟及状态
@@ -440,6 +455,7 @@
 
                 // Shown only after bll.Update returns without throwing.
                 Javascript.Alert(Page, "更改用户信息成功！");
+                return true;
             }
             catch
             {
